When two variable nodes are compared, the only answer is match or no match, and it depends on the expression text alone. A variable that keeps its text but gets another name, or turns from a text variable into a constant one, still counts as a full match, and nothing tells the caller that anything changed. Callers should be able to ask a variable node in which parts it differs from another one: expression text, name, kind, or any mix of these. The existing comparison must keep giving the same results as today.

The comparison in this node asks one question: is the `Expression` of the other variable equal to this one's? If so it returns `IASTNode.MatchNode`, otherwise 0. The comment beside it says outright that nodes with the same text but different names still match. That is a deliberate rule for pairing nodes, but it is also the only thing a caller can learn here. Once two variables are paired, the fact that one was renamed is lost.

The kind is lost in the same way. A variable is either `VariableText` or `VariableConstant`, and the comparison does not look at that at all. Two nodes with equal text, one of each kind, come out as a match with no hint that they are not alike. For anyone explaining what changed between two formulas, that is a gap, because a name or kind change is as real as a text change.

The tempting short route is to make the comparison stricter, so that a different name or kind yields 0. I reject it, because the comment shows that matching across names is intended, and whatever pairs nodes probably relies on it. Returning some number between 0 and `IASTNode.MatchNode` is no better: existing callers would have to interpret a value they never get from this node today, and one number still could not say whether the name or the kind differs.

So I keep the match as it is and add a separate question, `GetDifferencesFrom`, which answers with a flags enum, `VariableDifferences`. Flags suit this because the three parts vary independently, and a caller may want to test one of them or several at once. `None` is zero, so "nothing differs" is a plain equality check. The comparison then uses the same method and looks only at the `Expression` flag, which leaves a single place that decides when two texts are equal.

Take a node with text "[Price]", name "Price" and kind `VariableText`, against one with text "[Price]", name "Cost" and kind `VariableConstant`. Under the present lines the texts are equal, so the result is `IASTNode.MatchNode` and nothing else is known. Under the new lines the comparison still gives `IASTNode.MatchNode`, while the new method returns `Name` and `Kind` together, which is 6. Now take "[Price]" against "[price]" with the same name and kind. The comparison gives 0 both before and after, and the new method returns `Expression`, which is 1, because string equality in C# is ordinal and case counts.

The kind has to come from somewhere. I store the constructor's `type` in a private readonly field rather than a new public property, so the visible shape of the node grows only by the method that callers actually need. Since the field is fixed at construction, it would go stale if the base class allowed the kind to change later; that is unlikely, but it still has to be checked. `Expression` and `Name` have public setters, so they are read at the moment of the call, and a rename after construction shows up.

Null texts need no special treatment. The `==` and `!=` operators on strings accept null, so two null expressions count as equal and a null against a real text counts as different, exactly as in the present comparison. Position in the formula is left out on purpose: a variable that merely moved is still the same variable, and the comment on the method says so. A node of another type never reaches the new method through the comparison, which still falls through to 0.

Tests should pin both sides. For the new method: identical nodes give `None`, each part differing alone gives just its own flag, all three differing gives 7, and swapping the two nodes gives the same answer. For the comparison: equal text with another name or another kind still yields `IASTNode.MatchNode`, and different text still yields 0 even when name and kind agree. Two otherwise equal nodes at different start positions should also report `None`.

@@ -1,6 +1,7 @@
 /*
  * Leaf node for a variable in a formula, holding its expression text and its name. It has no
  * children and is visited once, through the visitor overload that takes a cancellation token.
+ * It can also tell in which parts it differs from another variable node.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Formulas.AST.ASTNodes.Enums;
@@ -12,8 +13,21 @@
 
 namespace ZaldeTec.Formulas.AST.ASTNodes.Expressions;
 
+// The parts in which two variable nodes can differ. Several can be set at once.
+[Flags]
+public enum VariableDifferences
+{
+    None = 0,
+    Expression = 1,
+    Name = 2,
+    Kind = 4
+}
+
 public sealed class VariableExpressionASTNode : ExpressionASTNode
 {
+    // VariableText or VariableConstant; the constructor accepts no other kind.
+    private readonly ExpressionASTNodeEnum _variableKind;
+
     public string Expression { get; set; }
     public string Name { get; set; }
 
@@ -30,6 +44,7 @@
 
         Expression = expression;
         Name = name;
+        _variableKind = type;
     }
     
     public override ASTNodeType GetASTNodeType()
@@ -59,11 +74,35 @@
         if (other is VariableExpressionASTNode variableExpressionAstNode)
         {
             // A match looks only at the expression text, using ordinal equality. Nodes with the
-            // same text but different names still match.
-            var result = variableExpressionAstNode.Expression == Expression;
-            return result ? IASTNode.MatchNode : 0;
+            // same text but a different name or kind still match.
+            var differences = GetDifferencesFrom(variableExpressionAstNode);
+            return differences.HasFlag(VariableDifferences.Expression) ? 0 : IASTNode.MatchNode;
         }
 
         return 0;
     }
+
+    // Unlike CompareTo, this also reports a different name or kind. The position in the formula
+    // is not looked at, so a variable that only moved gives None.
+    public VariableDifferences GetDifferencesFrom(VariableExpressionASTNode other)
+    {
+        var differences = VariableDifferences.None;
+
+        if (other.Expression != Expression)
+        {
+            differences |= VariableDifferences.Expression;
+        }
+
+        if (other.Name != Name)
+        {
+            differences |= VariableDifferences.Name;
+        }
+
+        if (other._variableKind != _variableKind)
+        {
+            differences |= VariableDifferences.Kind;
+        }
+
+        return differences;
+    }
 }
